The property text editor lets the user close with OK no matter what is typed in the box. The calling editor then converts that text with the property's type converter. For a numeric property, text such as "abc" makes that conversion throw after the dialog has already closed, so the user's input is lost and an exception escapes the property editor.

The dialog should check the text against the property's converter while the user types. OK should only be available when the text converts, and the converter's reason for rejecting it should show in the dialog.

Right now the form is a thin shell. The constructor fills `myValueTextBox` with `theValue.ToString()` and fills three labels with the value's runtime type, the owning instance and the declared property type. `EditedValue` hands back `myValueTextBox.Text` unchanged. `myOkButton` carries `DialogResult.OK` and has no handler. Whatever sits in the box when OK is pressed becomes the result, and the form never asks whether that text means anything for the property being edited.

The calling editor does the real work afterwards. It calls `context.PropertyDescriptor.Converter.ConvertFromString( (string) myForm.EditedValue )`, probably only when the dialog returned OK. That call is where bad input surfaces, and it surfaces too late. Take an int property whose value is 5. The box starts as "5". If the user changes it to "abc" and presses OK, the dialog closes with OK and `EditedValue` is "abc". The converter then throws. The user gets an exception instead of a chance to fix the typo, and the dialog holding their text has already closed.

I want the form to check the text against the same converter the caller will use, at the moment the user types. I considered validating in a FormClosing handler or an OK click handler instead. That would need the close to be cancelled and `DialogResult` reset, and the user would only find out on pressing OK. Checking on every change of the text and enabling or disabling `myOkButton` is simpler and gives earlier feedback. A disabled OK button cannot produce `DialogResult.OK` through a click, and the form sets no AcceptButton, so Enter cannot bypass it either.

The converter to use is `theContext.PropertyDescriptor.Converter`. The constructor already reads `theContext.PropertyDescriptor.PropertyType` without checks, so reading `Converter` from the same descriptor adds no new assumption about the context. I keep it in a new `myConverter` field so the text-changed handler can reach it after construction.

The check itself calls `myConverter.ConvertFromString( myValueTextBox.Text )`, which is the same one-argument overload the caller uses. The culture and context behaviour then match exactly, and anything the form accepts is something the caller's conversion accepts. The converted value is discarded. `EditedValue` stays a string, because the caller casts it with `(string)`, and changing it to the converted object would break that cast.

I catch `Exception` broadly. Type converters do not agree on what they throw. Number converters wrap parse failures in a plain `Exception`, the base `TypeConverter` throws `NotSupportedException` when it cannot convert from a string, and others throw `ArgumentException` or `FormatException`. The caller has no catch at all, so anything that escapes here would escape there too. The exception's `Message` goes into a new red `myErrorLabel`, and OK is disabled. When the text converts, the label is cleared and OK is enabled again.

For the int example under the new lines, "5" converts, so OK is enabled and the error label is empty. Typing "abc" puts the converter's message in the label and disables OK. The user can correct the text or press Cancel. Correcting it to "12" clears the label and re-enables OK, and after OK the caller's `ConvertFromString("12")` gives 12 as before. For a string property the string converter accepts any text, including an empty box, so nothing changes for those properties.

The order of wiring matters. The text-changed handler is hooked in `InitializeComponent`, after the designer code there sets the box's text to its placeholder. The handler therefore does not run for the placeholder, but it can still run before `myConverter` is assigned. `ValidateText` treats a null converter as "nothing to check" and leaves OK enabled, so that early call is harmless. Setting the text to `theValue.ToString()` in the constructor also fires the handler while `myConverter` is still null, because I assign the converter at the end of the constructor. I therefore call `ValidateText` explicitly once the converter is stored. That also covers the case where the new text equals the placeholder and no change event fires.

One consequence is deliberate. If `theValue.ToString()` does not round-trip through the property's converter, the dialog opens with OK already disabled and the reason shown. A value whose `ToString` is a type name is one way this can happen. Today the user could press OK on that text and the caller would throw. Now they see why and can edit or cancel. Cancel is untouched: it still carries `DialogResult.Cancel` and is always enabled.

On layout, there is a gap between the property-type label, which ends at y 224, and the buttons at y 272. The new label goes at (16, 232) with size 256 by 32, matching the width of the other labels. It gets the next tab index, 6, and a red fore colour, and it is added to `Controls` alongside the others in the designer style the method already uses, with fully qualified type names. Its initial text is empty, and `ValidateText` sets it anyway.

`Exception` and `EventArgs` need `using System;`, which the file lacks, so I add it with the other usings. `TypeConverter` comes from `System.ComponentModel`, which is already imported. Two comments become false and need mending. The header says clicking either button ends the dialog with its result, which no longer holds for OK while the text is invalid. The `EditedValue` getter says the caller must convert the string back, which is still true, but it should now say that on OK the text is known to convert.

Callers keep compiling and keep getting what they get today for valid input. The constructor signature, `EditedValue`'s type and the string it returns are all unchanged. The test that finds the open editor through `Application.OpenForms` still finds an `ObjectEditorForm`. What a caller can notice is that OK is disabled while the text does not convert, plus the new error label.

A test should pin several cases. For an int property with value 5, OK starts enabled and the error label starts empty. Setting the text to "abc" disables OK and fills the label. Setting it back to a number re-enables OK and clears the label. For a string property, any text, including an empty one, keeps OK enabled. After OK with valid text, `EditedValue` is still the exact typed string.

@@ -3,8 +3,11 @@
  * into a text box and shows three things in labels: the value's runtime type, the owning instance
  * and the property's declared type. EditedValue returns whatever text is in the box when the
  * dialog closes. The OK and Cancel buttons carry DialogResult values, so clicking either one ends
- * a ShowDialog call with that result.
+ * a ShowDialog call with that result. While the text does not convert with the property's type
+ * converter, OK is disabled and the converter's error is shown in red, so a dialog closed with OK
+ * always holds text that the caller's ConvertFromString accepts.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
             get
                 {
                 // Always a string, whatever type was edited, so the caller must convert it back.
+                // When the dialog closes with OK the text has already converted once with the
+                // property's converter, so that conversion is expected to succeed.
                 return myValueTextBox.Text;
                 }
             // set not provided
@@ -38,6 +43,9 @@
 		private System.Windows.Forms.Label myValueTypeLabel;
 		private System.Windows.Forms.Label myInstanceLabel;
 		private System.Windows.Forms.Label myPropertyTypeLabel;
+		private System.Windows.Forms.Label myErrorLabel;
+		// Converter of the edited property; the typed text is checked against it.
+		private TypeConverter myConverter = null;
 
         /// <summary>
         /// Constructor.  Allows somesort of toString conversion to be shown.
@@ -54,6 +62,43 @@
 			myValueTypeLabel.Text = theValue.GetType().ToString();
 			myInstanceLabel.Text = theContext.Instance.ToString();
 			myPropertyTypeLabel.Text = theContext.PropertyDescriptor.PropertyType.ToString();
+
+			// Check the starting text too; it may not convert back to the property's type.
+			myConverter = theContext.PropertyDescriptor.Converter;
+			ValidateText();
+            }
+
+        /// <summary>
+        /// Re-checks the text whenever the user changes it.
+        /// </summary>
+        /// <param name="sender">The value text box.</param>
+        /// <param name="e">Unused.</param>
+        private void myValueTextBox_TextChanged( object sender, EventArgs e )
+            {
+            ValidateText();
+            }
+
+        /// <summary>
+        /// Converts the typed text with the property's converter, the same way the caller will,
+        /// and allows OK only when that succeeds.  The converter's message is shown otherwise.
+        /// </summary>
+        private void ValidateText()
+            {
+            string anError = null;
+            if( myConverter != null )
+                {
+                try
+                    {
+                    myConverter.ConvertFromString( myValueTextBox.Text );
+                    }
+                catch( Exception anException )
+                    {
+                    // Converters throw many exception types, so any failure counts as invalid.
+                    anError = anException.Message;
+                    }
+                }
+            myOkButton.Enabled = ( anError == null );
+            myErrorLabel.Text = ( anError == null ) ? string.Empty : anError;
             }
 
         /// <summary>
@@ -78,6 +123,7 @@
 			this.myValueTypeLabel = new System.Windows.Forms.Label();
 			this.myInstanceLabel = new System.Windows.Forms.Label();
 			this.myPropertyTypeLabel = new System.Windows.Forms.Label();
+			this.myErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// myOkButton
@@ -105,6 +151,7 @@
 			this.myValueTextBox.Size = new System.Drawing.Size(256, 20);
 			this.myValueTextBox.TabIndex = 2;
 			this.myValueTextBox.Text = "myValueTextBox";
+			this.myValueTextBox.TextChanged += new System.EventHandler(this.myValueTextBox_TextChanged);
 			// 
 			// myValueTypeLabel
 			// 
@@ -130,10 +177,20 @@
 			this.myPropertyTypeLabel.TabIndex = 5;
 			this.myPropertyTypeLabel.Text = "myPropertyTypeLabel";
 			// 
+			// myErrorLabel
+			// 
+			this.myErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.myErrorLabel.Location = new System.Drawing.Point(16, 232);
+			this.myErrorLabel.Name = "myErrorLabel";
+			this.myErrorLabel.Size = new System.Drawing.Size(256, 32);
+			this.myErrorLabel.TabIndex = 6;
+			this.myErrorLabel.Text = "";
+			// 
 			// ObjectEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 317);
+			this.Controls.Add(this.myErrorLabel);
 			this.Controls.Add(this.myPropertyTypeLabel);
 			this.Controls.Add(this.myInstanceLabel);
 			this.Controls.Add(this.myValueTypeLabel);
